A saved file report keeps a flat copy of every configuration's name and display text, but there is no way to turn that snapshot into readable text. Any screen that wants to show or share what was filled in, such as a preview, an error dialog or a share sheet, has to walk the configurations itself and decide what to do with empty answers. The report should produce its own plain-text summary: the report name, then one "name: value" line per configuration in stored order. Unanswered items should be left out by default, with an option to keep them.

The constructor already does the careful part of building a readable snapshot. It copies each configuration's `DisplayName` into `Name` and its display text into `DisplayResult`. For multi-reactor inputs it deliberately stores `FullDisplayResult` instead of the short form, because the short form shows only a count when several reactors are chosen. So the stored `DisplayResult` values are meant to be read by a person. Nothing on the class makes use of that, though. `FileReport` is a bag of properties, and whoever wants text out of it has to rebuild the formatting themselves.

I know of several consumers that handle a `FileReport` by hand. The reports list view model switches on `StatusType` and builds dialogs from `ErrorMessage` and `ReportName`. The API service turns `Configurations` into a dictionary of results, and the database service iterates `Configurations` too. A readable summary is the obvious next consumer. If each screen formats it separately, two screens will soon disagree on ordering, on the separator, or on whether blank answers appear. The formatting belongs next to the data, on the snapshot itself.

I want one method on `FileReport` that returns the summary as a string. It starts with `ReportName` when that is not blank, then gives one line per configuration in the order they are stored in `Configurations`. That order matches the `Select` over `report.Configurations` in the constructor, so it follows the report's own order. Each line is the configuration's `Name`, a colon and a space, then its `DisplayResult`. Lines are joined with `Environment.NewLine` through `string.Join`. I avoid a `StringBuilder` followed by `TrimEnd`, because `TrimEnd` would also strip the trailing space of a deliberately empty last line such as "Comment: ". Joining a list of lines needs only `System` and `System.Collections.Generic`, which are already imported, so no new using is required.

Empty answers need a policy. Many report items will be optional and left blank. In a summary meant for reading, a run of "Field: " lines is noise, so by default I skip any configuration whose `DisplayResult` is null, empty or whitespace. Some callers will want the full form, for example to show what was left unanswered. An optional `includeEmpty` parameter defaulting to false covers that. When it is true, empty entries appear with an empty value, and a null `DisplayResult` is written as an empty string.

The check for "has display text" is a small question about a single configuration, so it belongs on `FileReportConfifuration` as `HasDisplayResult()`. I make it a method, not a get-only property, on purpose. These objects are probably serialized in places such as local storage or the API. A computed property could appear as an extra field in a stored format that saved data or a server relies on. A method is invisible to serializers, so nothing about the stored shape changes.

I also considered adding the summary in the constructor as a stored property filled at snapshot time. That would freeze the text at creation and add a new persisted field. It would also go stale whenever `Configurations` is replaced after loading from the database, where the snapshot is rebuilt from stored rows, probably without going through this constructor. Computing the summary on demand from the current `Configurations` avoids all of that.

There are a few edge cases. The parameterless constructor leaves `Configurations` null, and instances restored from storage may do the same. In that case the method should return just the report name, or an empty string when the name is blank too, and it must not throw. A null `Name` on a configuration concatenates as an empty string in C#, giving ": value", which is acceptable and does not throw. `Result` is never touched, so the summary does not care whether it holds a string, a boolean, a list or an array of device tokens.

Here is an example. Take a snapshot with `ReportName` "Daily check" and two configurations. The first has `Name` "Reactors" and `DisplayResult` "R1, R2, R3", which came from `FullDisplayResult`. The second has `Name` "Comment" and `DisplayResult` "". Today nothing on the class produces text from it. Under the new method with the default argument, the result is "Daily check", a newline, then "Reactors: R1, R2, R3". With `includeEmpty` true, a third line "Comment: " follows, and the trailing space survives because nothing trims it. A snapshot with `ReportName` null and `Configurations` null returns "".

Callers see no change. Both constructors keep their signatures and behaviour, and every property keeps its name and type. The database mapping, the API dictionary and the view model code keep compiling and getting the same values. I also update the file header comment and the doc comment on `FileReportConfifuration` so they mention the summary and the display-text check, and I add a short summary to `FileReport` describing what the class now offers.

A test should pin down the ordering, the default skipping of blank and whitespace-only display text, the `includeEmpty` output including the preserved "Comment: " line, and the null `Configurations` and null `ReportName` cases. It should also confirm that a multi-reactor entry built through the constructor appears with its full comma-separated names rather than the count.

@@ -1,6 +1,7 @@
 /*
  * Takes a snapshot of a filled-in report for storage as a file, copying each configuration's id,
- * name, submit value and display text into flat records.
+ * name, submit value and display text into flat records, and can render those records as a
+ * plain-text summary.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace Reactor.Common.Models.Report
 {
+    /// <summary>
+    /// Stored snapshot of a filled-in report. Besides the flat configuration records it can build a
+    /// readable plain-text summary of the answers.
+    /// </summary>
     public class FileReport
     {
         public FileReport()
@@ -70,11 +75,43 @@
         public bool IsViewed { get; set; }
         
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Builds a plain-text summary: ReportName on the first line when it is not blank, then one
+        /// "Name: DisplayResult" line per configuration in stored order. Configurations without
+        /// display text are left out unless includeEmpty is true, in which case they appear with an
+        /// empty value. Returns an empty string when there is nothing to show.
+        /// </summary>
+        public string BuildSummary(bool includeEmpty = false)
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(ReportName))
+            {
+                lines.Add(ReportName);
+            }
+
+            if (Configurations != null)
+            {
+                foreach (var configuration in Configurations)
+                {
+                    if (!includeEmpty && !configuration.HasDisplayResult())
+                    {
+                        continue;
+                    }
+
+                    lines.Add(configuration.Name + ": " + (configuration.DisplayResult ?? string.Empty));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
     /// Flat copy of one configuration; Result holds whatever ObjectResult returned, such as a
-    /// string, a boolean, a list or an array of device tokens.
+    /// string, a boolean, a list or an array of device tokens. DisplayResult is the text a person
+    /// reads and is what the report summary shows.
     /// </summary>
     public class FileReportConfifuration
     {
@@ -87,5 +124,13 @@
         public object Result { get; set; }
 
         public string DisplayResult { get; set; }
+
+        /// <summary>
+        /// True when DisplayResult holds text that is not null, empty or whitespace.
+        /// </summary>
+        public bool HasDisplayResult()
+        {
+            return !string.IsNullOrWhiteSpace(DisplayResult);
+        }
     }
 }
